Lookup results come back as bare lists of strings, one list per row. The table or the whole statement is chosen at run time, so a rule that needs one particular column has to assume its position, and that assumption breaks quietly when a table gains or reorders columns.

Callers should be able to get the column names along with the rows, in matching order and also when nothing matches, for both the table lookup and the free-form statement. They should also be able to find a column's position by name, ignoring letter case. Existing lookups must keep returning what they return today.

The lookup side of this class hands back a list of rows, each row a list of column strings. For the table lookup the statement is a SELECT * over a table whose name arrives as an argument, so the number, order and meaning of the strings depend on whatever that table looks like on the device. Nothing in the return value says which string belongs to which column.

That leaves a caller with one tool, a fixed position. If a rule wants the third column it writes index 2 and trusts the schema. When a column is later inserted ahead of it, index 2 still exists and still holds a string, only the wrong one. Nothing fails, so a validation rule can quietly judge the wrong value, which is the worst way for this to go.

Take a table Items with columns Code, Name and Bin, and a row A1, Bolt, 7. Looking up Code for A1 today builds SELECT * FROM "Items" WHERE  ("Code" = ?), binds A1 and returns one inner list holding A1, Bolt and 7. With the new table lookup the rows are exactly the same, and the caller also receives Code, Name and Bin. Asking for the position of bin gives 2, and entry 2 of the row is 7.

SQLite already knows the names, because a prepared statement can report them through the same raw API that gives the column count. What is missing is only a way to carry them out. So the job is to let QueryRows fill in the names when somebody wants them, and to give both public lookups a form that asks.

I considered returning each row as a dictionary keyed by column name. It reads nicely, but a free-form statement can join two tables that both have a Code column, and a dictionary must then drop one value or throw. It would also be a different row type from the one callers already handle. A separate list of names, parallel to the strings in each row, keeps duplicates and leaves the row shape alone.

Putting the names in as a first row of the existing result is the other tempting shortcut. It would change the row count for every present caller, and any code that tests for an empty result would suddenly find a match. That rules it out, so the names travel in an out parameter on two new methods, GetValidationDataWithColumns and GetValidationDataGenericWithColumns.

The free-form lookup ends in a params object array, and callers in the rules code use it both with a bound value and with the statement text alone. I leave that signature as it is. In the new form the out parameter sits before the params array, since params has to come last, and the values still follow it in placeholder order. A distinct name also means that the Procedure line in a rewrapped error says which of the two was running.

Each new method therefore keeps its own try and catch in the style used here, instead of having one lookup call the other. The message takes its procedure name from GetCurrentMethod, so routing the old method through the new one would change the text of existing errors. The repeated catch block is the price, and it matches how the class is written.

The one thing I do want shared is the table statement. If two methods each spelled out the SELECT, they could drift apart, so it moves into BuildValidationSQL with its text unchanged, including the two spaces after WHERE. The assignment to strSQL stays inside the try, so the error message can still quote the statement.

QueryRows gets an optional list that defaults to null. Null means nobody asked, so the existing calls compile as they stand and make no extra native calls. The new methods create the list before they enter the try and pass it in. That also satisfies the compiler's rule that an out parameter is assigned before the method returns.

When to read the names matters more than it seems. SQLite may prepare a statement again on its first step if the schema has changed since the prepare, and a SELECT * can then have a different set of columns. Names read before stepping could belong to the old layout while the rows belong to the new one. I read them after stepping has ended on Done and before the statement is finalized, so they describe the same layout as the rows.

Reading them from the statement and not from a row also settles the empty case. Looking up Z9 in Items returns an empty outer list, as now, and the names are still Code, Name and Bin. A statement that produces no columns at all, such as an update, has a column count of 0 and leaves the name list empty. If stepping ends in an error the exception is thrown before any name is read.

For the position itself I add FindColumnIndex, a small static search over the returned names. SQLite treats column names without regard to case, and a rule may well spell a name differently from the table definition, so the comparison ignores case. It gives the first match, which is the sensible answer for a join with two Code columns, and -1 when the name is absent, the usual List convention. A caller has to check for -1 before indexing a row.

Tests should pin the pairing of names and values for a known table, the names on a lookup with no match, and both Code entries surviving in a join. They should cover bin finding Bin and an unknown name giving -1. One more should run the old and new table lookups with the same arguments and compare the rows, and another should make both fail on a missing table and check that each message names its own method and quotes the same SQL.

@@ -2,7 +2,8 @@
  * Reads rule parameters from the VALIDATION_PARAMETER table and runs lookup queries whose table,
  * column or whole statement is chosen at run time. Parameter rows map onto ManipulateParameters
  * through sqlite-net. The lookup methods go through QueryRows instead, which drives the raw
- * SQLite3 statement API and returns each row as a list of column strings. Table and column names
+ * SQLite3 statement API and returns each row as a list of column strings. The WithColumns lookups
+ * also hand back the column names, in the same order as those strings. Table and column names
  * built at run time pass through QuoteIdentifier, and values are bound as parameters. SQLite
  * errors from either path are rewrapped into an Exception carrying the method name, the message
  * and the SQL text.
@@ -85,12 +86,33 @@
 
             try
             {
-                // For example, table Items, column Code and value A1 give SELECT * FROM "Items"
-                // WHERE ("Code" = ?) with A1 bound. Every column of each match is returned as
-                // text.
-                strSQL = "SELECT * FROM " + QuoteIdentifier(strValueViewOrTable) + " WHERE " + " (" + QuoteIdentifier(strColumnName) + " = ?)";
+                // Every column of each match is returned as text, by position only.
+                strSQL = BuildValidationSQL(strValueViewOrTable, strColumnName);
 
                 return QueryRows(connection, strSQL, new object[] { strValue });
+            }
+            catch (SQLiteException e)
+            {
+                throw new System.Exception("Procedure: " + System.Reflection.MethodBase.GetCurrentMethod().Name + strnl + "Message: " + e.Message + strnl + strnl + "SQL String: " + strnl + strSQL);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public List<List<string>> GetValidationDataWithColumns(SQLiteConnection connection, string strValueViewOrTable, string strColumnName, string strValue, out List<string> lstColumns)
+        {
+            string strSQL = "";
+            lstColumns = new List<string>();
+
+            try
+            {
+                // Returns the same rows as GetValidationData. Entry n of lstColumns names
+                // entry n of every row, and the names are filled in even when no row matches.
+                strSQL = BuildValidationSQL(strValueViewOrTable, strColumnName);
+
+                return QueryRows(connection, strSQL, new object[] { strValue }, lstColumns);
             }
             catch (SQLiteException e)
             {
@@ -124,7 +146,32 @@
             }
         }
 
-        private static List<List<string>> QueryRows(SQLiteConnection connection, string strSQL, object[] objArgs)
+        public List<List<string>> GetValidationDataGenericWithColumns(SQLiteConnection connection, string strSQLStatement, out List<string> lstColumns, params object[] objparam)
+        {
+            string strSQL = "";
+            lstColumns = new List<string>();
+
+            try
+            {
+                // The statement runs exactly as given. A join can yield the same column name
+                // twice, and lstColumns then holds it twice, so positions always match the rows.
+                strSQL = strSQLStatement;
+
+                return QueryRows(connection, strSQL, objparam, lstColumns);
+            }
+            catch (SQLiteException e)
+            {
+                throw new System.Exception("Procedure: " + System.Reflection.MethodBase.GetCurrentMethod().Name + strnl + "Message: " + e.Message + strnl + strnl + "SQL String: " + strnl + strSQL);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // When lstColumns is given, the names of the result columns are added to it. Null means the
+        // caller does not want them.
+        private static List<List<string>> QueryRows(SQLiteConnection connection, string strSQL, object[] objArgs, List<string> lstColumns = null)
         {
             var lstRows = new List<List<string>>();
             // Prepare2 sits outside the try because a failed prepare throws and leaves no
@@ -159,6 +206,14 @@
                 // Stepping normally ends on Done. Any other result becomes a SQLiteException,
                 // which the calling methods rewrap with their SQL text.
                 if (r != SQLite3.Result.Done) throw SQLiteException.New(r, SQLite3.GetErrmsg(connection.Handle));
+                // The names are read only after stepping. The first step can prepare the
+                // statement again when the schema has changed, and SELECT * may then have other
+                // columns than before.
+                if (lstColumns != null)
+                {
+                    int intCount = SQLite3.ColumnCount(stmt);
+                    for (int c = 0; c < intCount; c++) lstColumns.Add(SQLite3.ColumnName16(stmt, c));
+                }
             }
             finally
             {
@@ -169,6 +224,13 @@
             return lstRows;
         }
 
+        private static string BuildValidationSQL(string strValueViewOrTable, string strColumnName)
+        {
+            // For example, table Items and column Code give SELECT * FROM "Items"
+            // WHERE ("Code" = ?). The caller binds the value to the placeholder.
+            return "SELECT * FROM " + QuoteIdentifier(strValueViewOrTable) + " WHERE " + " (" + QuoteIdentifier(strColumnName) + " = ?)";
+        }
+
         private static string QuoteIdentifier(string strName)
         {
             // Wraps the name in double quotes and doubles any embedded ones, so a"b becomes
@@ -176,6 +238,13 @@
             return "\"" + (strName ?? "").Replace("\"", "\"\"") + "\"";
         }
 
+        public static int FindColumnIndex(List<string> lstColumns, string strColumnName)
+        {
+            // SQLite ignores case in column names, so bin finds Bin. The first match wins when a
+            // name occurs more than once, and -1 means there is no such column.
+            return lstColumns.FindIndex(strColumn => string.Equals(strColumn, strColumnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
     }
